The service layer takes its phone endpoint (address, TCP port, HTTP port) only from the OSM_COMMUNICATION registry section, with fixed defaults. Main receives command-line arguments but ignores every one of them. Pointing a single run at another phone or a test endpoint therefore means editing the registry. I want optional command-line settings for the phone address, the phone port and the phone HTTP port (`--phone-address`, `--phone-port`, `--phone-http-port`) that override the registry for that run. Any option left out still comes from the registry or its default. An unknown option, a missing value or an invalid port must not be silently ignored. In that case the program prints a usage line and exits with code 2, before anything starts.

Start sets phoneHost, phonePort and phoneHttpPort from three Setting calls. Each one reads the OSM_COMMUNICATION section and falls back to "127.0.0.1", 65532 or 65533. No other source exists. Main is declared as Main(string[] args), but the body never touches args, so anything typed after the program name is thrown away without a word. The endpoint is printed at startup through PhoneEndPoint, which makes an ignored argument easy to miss: the line just shows the registry value.

The need is simple. An operator wants to run the service against a different phone for one session without changing a registry value that other runs depend on. The registry stays the stored configuration. The command line only overrides it for the present process, so no stored setting and no protocol changes.

The service object exists before Start runs, and Start is where the values are read. So I give ConnectionService three public override properties, settable before Start: a string for the address and nullable ints for the two ports. Start combines each with its Setting call using ??. A null override keeps exactly today's expression, including its default.

I considered passing args into Start or into a new constructor. Start's signature is the public entry point, and a constructor parameter would force a change at every construction site. Plain properties leave both untouched, and the service stays usable from code without any command line. Parsing stays in Program, next to the console output and the exit codes Main already owns.

The parser, ApplyArguments, walks the arguments in pairs. Each option must be followed by a value; a trailing option with no value fails. The address is accepted if it is not empty. A port must parse as an int between 1 and 65535, since the fields are used as TCP and HTTP ports and 0 or a negative number could never connect. Anything else fails: an unknown option, a bad value or a missing value. Main then writes a usage line to standard error and returns 2. This happens before Start, so no IPC channel is registered and no connect timer exists yet. Code 2 keeps a usage error apart from the existing 1, which means the channels could not be set up. Main's comment on exit codes needs a matching sentence.

This changes behaviour for anyone who launches the program with stray arguments today. Such a launch now ends with code 2 instead of running. I want that, because silently ignoring an option the user believes is in effect is exactly the weakness here. The task says so.

Here are some examples. Running with no arguments: the loop does not run, all three overrides stay null, and Start reads the registry exactly as before. The PhoneEndPoint line shows, for instance, "127.0.0.1:65532 (HTTP 65533)" when nothing is stored. Running with "--phone-port 40000": today the argument is ignored and the port is the registry value or 65532. With the new lines, PhonePortOverride becomes 40000, phonePort is 40000 and the printed endpoint reads "127.0.0.1:40000 (HTTP 65533)" when the other values are unset. Running with "--phone-port 0" or just "--phone-port": ApplyArguments returns false and the process exits with 2 after the usage line. Running with "--phone-address 10.0.0.5 --phone-http-port 8080": the host and HTTP port come from the command line and the TCP port still from the registry.

An option given twice simply overwrites the earlier value, so the last one wins. That matches how the registration map in this file treats a repeated id, and it needs no special handling. Values are taken as written, so "--phone-address --phone-port" would make "--phone-port" the address. I accept that rather than guess which token was meant as an option. A value starting with "--" is a legal, if odd, host string.

Nothing else in the connect path has to change. ConnectPhone reads phoneHost, phonePort and phoneHttpPort on every attempt, and after Start those fields hold the final values. Retries, DropPhone and the registry handshake use them unchanged. The file header and the Program summary describe how the service starts, so each gets a sentence about the options.

A test should pin down several things. With no arguments the three fields equal the Setting results. Each option overrides only its own field. The port bounds 1 and 65535 are accepted, while 0, 65536 and non-numeric text are refused. A dangling option or an unknown option makes ApplyArguments return false, and Main returns 2 without calling Start.

@@ -7,7 +7,8 @@
  * unique_req_id of each phone request is kept in phoneRequests, so the reply goes back to the
  * application or handler that asked. A one-shot timer drives connecting: ConnectPhone opens the
  * channel and starts the registry handshake, and DropPhone clears the per-connection state and
- * schedules the next attempt.
+ * schedules the next attempt. Command-line options can override the phone endpoint that the
+ * registry names, for one run.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,21 @@
 {
     /// <summary>
     /// Start of the service layer: run as a console program until Ctrl+C, a session end
-    /// (SystemWatcher) or an application's changeSrvLayerState EXIT.
+    /// (SystemWatcher) or an application's changeSrvLayerState EXIT. The options
+    /// --phone-address, --phone-port and --phone-http-port override the registry's endpoint.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
             ConnectionService service = new ConnectionService();
+            // Command-line options override the registry's phone endpoint for this run. A bad
+            // option ends the process with exit code 2 before anything is started.
+            if (!ApplyArguments(service, args))
+            {
+                Console.Error.WriteLine("Usage: DordeRixConnectionService [--phone-address host] [--phone-port port] [--phone-http-port port]");
+                return 2;
+            }
             // Ctrl+C is turned into an orderly Stop. Setting Cancel keeps the process alive, so
             // Stop can tell the applications EXIT; WaitForExit then returns and Main ends with 0.
             Console.CancelKeyPress += delegate (object sender, ConsoleCancelEventArgs e)
@@ -51,6 +60,46 @@
             // Stop.
             service.WaitForExit();
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the optional command-line settings into the service. Each option takes the next
+        /// argument as its value; false for an unknown option, a missing value or a port that is
+        /// not a number from 1 to 65535. A repeated option keeps its last value.
+        /// </summary>
+        private static bool ApplyArguments(ConnectionService service, string[] args)
+        {
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                string sOption = args[i];
+                // Every option needs a value after it.
+                if (i + 1 >= args.Length)
+                {
+                    return false;
+                }
+                string sValue = args[i + 1];
+                int iPort;
+                if (sOption == "--phone-address" && sValue.Length > 0)
+                {
+                    service.PhoneAddressOverride = sValue;
+                }
+                else if ((sOption == "--phone-port" || sOption == "--phone-http-port") && int.TryParse(sValue, out iPort) && iPort > 0 && iPort <= 65535)
+                {
+                    if (sOption == "--phone-port")
+                    {
+                        service.PhonePortOverride = iPort;
+                    }
+                    else
+                    {
+                        service.PhoneHttpPortOverride = iPort;
+                    }
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
@@ -142,6 +191,14 @@
         {
             get { return phoneHost + ":" + phonePort + " (HTTP " + phoneHttpPort + ")"; }
         }
+
+        /// <summary>
+        /// Set before Start to override the OSM_COMMUNICATION registry values for this run; null
+        /// keeps the registry value or its default.
+        /// </summary>
+        public string PhoneAddressOverride { get; set; }
+        public int? PhonePortOverride { get; set; }
+        public int? PhoneHttpPortOverride { get; set; }
 
         /// <summary>
         /// Creates the parts, opens the request channel and starts connecting to the phone.
@@ -179,11 +236,12 @@
                     LoggingHandler.Log("Automatic synchronisation set up (connection ready: " + e.connectionIsReady + ", " + e.connectionErrState + ")", LOGCATEGORY.SERVICE_GENERAL, 0, LOGSEVERITY.Information);
                 };
 
-                // The endpoint comes from the OSM_COMMUNICATION registry section, with these
-                // defaults when a value is missing or cannot be read.
-                phoneHost = Convert.ToString(Setting("PhoneAddress", "127.0.0.1"));
-                phonePort = Convert.ToInt32(Setting("PhonePort", 65532));
-                phoneHttpPort = Convert.ToInt32(Setting("PhoneHttpPort", 65533));
+                // An override set before Start wins. Otherwise the endpoint comes from the
+                // OSM_COMMUNICATION registry section, with these defaults when a value is missing
+                // or cannot be read.
+                phoneHost = PhoneAddressOverride ?? Convert.ToString(Setting("PhoneAddress", "127.0.0.1"));
+                phonePort = PhonePortOverride ?? Convert.ToInt32(Setting("PhonePort", 65532));
+                phoneHttpPort = PhoneHttpPortOverride ?? Convert.ToInt32(Setting("PhoneHttpPort", 65533));
 
                 try
                 {
